The default table item always answers requests to create or add a node with an empty result, so sample data and tests built on it can never exercise a view or caller that goes on to use the returned node. It should be possible to configure, per item, what those two calls return. Items that are not configured must keep returning the empty result, and removing nodes stays without effect.

AddNode and CreateNode both ignore their argument and return default. For the interface-typed arguments used in this project that means null, and the comments inside the methods tell callers to check for it. As a neutral placeholder that is fine, but it makes only the empty path reachable. Whoever fills an item with sample data can set NodeCollection, yet has no way to say what a newly created or added node should look like.

I want this to be opt-in, with two settable delegates on the item: CreateNodeHandler, which takes a Key16 and returns a TDataNode, and AddNodeHandler, which takes a TDataNode and returns a TNodeViewModel. That fits the way the item is already configured, through plain settable properties, so both can go into an object initializer. Making the two methods virtual would be the other obvious route, but it would need a subclass for every closed combination of type arguments just to hand out one sample node. Building a node inside the class is not possible either: TDataNode and TNodeViewModel are constrained to interfaces with no constructor constraint, so only the person configuring the item knows a suitable concrete type.

The one design question is whether AddNode should also put the returned view model into NodeCollection. That property is a ReadOnlyObservableCollection, so the item holds only a read-only wrapper and cannot append through it. The code that created the wrapper may still hold the underlying ObservableCollection, and its handler can append there if the sample needs it. I therefore leave the collection to the handler and say so in the property comment, so nobody expects the item to do it. The removal methods stay as they are, since nothing is returned from them that a caller would need configured.

Take an item with no handlers. CreateNode(key) gives null for an interface-typed node today and gives null afterwards, because the null check falls through to the same return default; AddNode(node) behaves the same way. Now take an item whose CreateNodeHandler is key => sampleNode and whose AddNodeHandler is node => sampleViewModel. At present there is nowhere to put those functions and both calls give null; with the new lines CreateNode(key) gives sampleNode and AddNode(sampleNode) gives sampleViewModel. A handler may itself return null, and that passes straight through, so the advice to check the result still holds. An exception thrown in a handler also reaches the caller unchanged.

The default items for stitch length and main take-down derive from this class, so they gain both properties without any change of their own, and the parameterless construction they probably rely on is untouched. The method summaries have to change, because they promise default for every input. A test should pin down that both calls return default when nothing is set, that each handler receives exactly the argument passed in and its result is returned as is, and that setting one handler leaves the other call returning default.

@@ -85,6 +85,19 @@
         public ReadOnlyObservableCollection<TNodeViewModel> NodeCollection { get; set; }
 
         /// <summary>
+        /// Optional function that supplies the result of <see cref="CreateNode"/> for a design region key.
+        /// If it is not set, <see cref="CreateNode"/> returns default.
+        /// </summary>
+        public Func<Key16, TDataNode> CreateNodeHandler { get; set; }
+
+        /// <summary>
+        /// Optional function that supplies the result of <see cref="AddNode"/> for a data node.
+        /// If it is not set, <see cref="AddNode"/> returns default.
+        /// The item does not add the result to <see cref="NodeCollection"/>. A handler that needs this must do it on the underlying collection.
+        /// </summary>
+        public Func<TDataNode, TNodeViewModel> AddNodeHandler { get; set; }
+
+        /// <summary>
         /// Repository sort index of the table item.
         /// This includes all index order definitions for repositories. 
         /// Each time when a new repository item is added the index order must be specified and stored.
@@ -111,22 +124,32 @@
         ITableItemNodeBaseViewModel ITableItemRefNodeBaseViewModelT.MainNodeViewModel => MainNodeViewModel;
 
     /// <summary>
-    /// Returns default for any node, so callers get null (for reference type arguments) and no node
-    /// view model is added to NodeCollection.
+    /// Returns the result of AddNodeHandler. Without a handler it returns default for any node, so
+    /// callers get null (for reference type arguments). The method itself adds nothing to NodeCollection.
     /// </summary>
     public TNodeViewModel AddNode(TDataNode node)
     {
+        if (AddNodeHandler != null)
+        {
+            return AddNodeHandler(node);
+        }
+
         // For the interface-typed node view models used by the derived classes, default is null,
         // so callers must check the result before using it.
         return default;
     }
 
     /// <summary>
-    /// Returns default for every design region key, including an empty one. No data node is created
-    /// or registered.
+    /// Returns the result of CreateNodeHandler. Without a handler it returns default for every design
+    /// region key, including an empty one. The method itself registers no data node.
     /// </summary>
     public TDataNode CreateNode(Key16 designRegionKey)
     {
+        if (CreateNodeHandler != null)
+        {
+            return CreateNodeHandler(designRegionKey);
+        }
+
         // Callers must not rely on a non-null node here. For the interface-typed node arguments
         // used in this project, default is null.
         return default;
